A sheet's page size is only a pair of numbers. The sheet cannot say whether it is portrait or landscape, and it cannot say which listed preset, if any, it matches. Switching orientation also means swapping Width and Height by hand. StandardSizes lists every preset upright, so a landscape Tabloid or A3 sheet is never recognised as that preset.

The sheet should be able to:
- report and switch its orientation;
- name the preset it matches in either orientation, allowing for the rounding in the metric entries;
- take on a preset in a chosen orientation;
- give a short size label.

None of this should change the saved format.

A sheet keeps its page size in the Size property. Width and Height are pass-throughs, and each setter builds a new Size2D that keeps the other dimension. Next to it, StandardSizes is a static table of named presets in points at 72 per inch, each listed with width below height. Nothing links the two. No member takes a sheet's size and says which preset it is, and none takes a preset and applies it. Code that wants to show "Tabloid" or offer a landscape option has to repeat the comparison and the swap itself. The sheet properties dialog, which already reads and writes Height in display units, probably does some of this today.

Orientation is the clearest gap. The default sheet is 1584 × 1224, which is wider than tall, while every preset is taller than wide. Recognising a preset therefore has to accept both orientations. Otherwise no landscape sheet matches anything, and every drawing started from the default would look like a custom size, even after the user picks a preset and turns it. Today the only way to turn a sheet is to assign Size with the dimensions swapped. That works, but callers have to know that "landscape" means "Width greater than Height".

I want orientation to be a derived property, not a stored one. Storing a separate flag would add a field that can contradict Size. A 612 × 792 sheet marked landscape makes no sense, and a flag would also change the stored format, which I must not do.

So IsLandscape reads Size.Width > Size.Height. A square sheet counts as portrait. Setting it swaps the two dimensions only when the requested orientation differs from the current one and the sheet is not square. On a square sheet the set leaves the size alone, because there is nothing to turn.

The same reasoning applies to the preset name. StandardSizeName is computed from Size on every read and returns the preset's Name, or null for a custom size.

Serialization needs care. ExtensionData carries Newtonsoft's JsonExtensionData, so the sheet is probably saved with Newtonsoft. Newtonsoft writes public get-only properties by default, so a plain computed property would appear in saved files. It could also be assigned back during load in an order that depends on when Size has been read.

Both new properties therefore carry Newtonsoft's JsonIgnore and also System.Text.Json's JsonIgnore, the latter matching how ExtensionData is marked. That keeps both serializers writing exactly what they write today. Width and Height have no ignore attributes, and I am not touching them.

Matching needs a tolerance. The comment on StandardSizes already notes that A3's 297 mm comes to "about 842". Exactly, 297 mm is 841.89 points and 420 mm is 1190.55. A594 mm is 1683.78 and 841 mm is 2383.94. A user who types a size in millimetres through the dialog would land a fraction of a point away from the table's whole numbers, and an exact comparison would miss.

I use a public constant StandardSizeTolerance of 1.0 point. Every metric entry is within 0.5 of its exact value, so one point is comfortably enough. It is also far smaller than the gap between any two presets, so no size can match two entries.

FindStandardSize takes plain width and height doubles rather than a Size2D. That sidesteps whether Size2D is a class or a struct, and it lets a dialog test values before assigning them. It returns an index into StandardSizes, or -1. For each entry it compares the preset upright and then turned, through a small private SameSize helper that applies the tolerance to both sides.

Applying a preset is an instance method, ApplyStandardSize(int index, bool landscape). It returns false and leaves Size untouched for an out-of-range index. Otherwise it sets Size to the preset's short and long sides in the chosen order.

I take the short and long sides with Math.Min and Math.Max, and I do not assume the table's width-below-height convention. If someone later adds a landscape-listed entry, "landscape: false" still produces a portrait page.

A second overload takes the preset's display name and compares it ordinally. A picker that holds names rather than indices can then apply a choice without searching the table itself. An unknown name returns false without changing anything. The method does not touch ModifiedAt. The dialog already sets that itself when it saves, and stamping it here would double up.

DescribeSize gives a short label. For a preset it returns the name followed by ", Landscape" or ", Portrait". For a custom size it returns the dimensions in inches, formatted as Width and Height divided by 72 with up to two decimals. The file already works at 72 points per inch, and DefaultUnits defaults to "Inches". The label follows the current culture's number formatting, as the dialog's own display strings presumably do.

Two examples show the difference. Take the default sheet at 1584 × 1224.
- Today nothing in the class can describe it.
- IsLandscape will read true, because 1584 > 1224.
- FindStandardSize(1584, 1224) finds no entry either way round. The turned Tabloid is 1224 × 792, and 22 × 17 inches is simply not in the table.
- So StandardSizeName is null and DescribeSize gives 22" × 17". 1584/72 is 22 and 1224/72 is 17.

Now take a Tabloid sheet turned on its side, 1224 × 792.
- Today it is indistinguishable from a custom size.
- The upright check fails at index 2, since 792 is not within 1 of 1224.
- The turned check compares the preset's height 1224 with the width 1224, and the preset's width 792 with the height 792, so index 2 matches.
- StandardSizeName is "Tabloid (11" × 17")" and DescribeSize appends ", Landscape". Setting IsLandscape to false turns it into 792 × 1224, and the name stays the same.

Some comments have to follow the new behaviour.
- The doc on Size says 1584 × 1224 is not a preset entry. That is still true, and I extend it to say this is why StandardSizeName is null for a new sheet.
- The doc on StandardSizes says entries are listed with width below height. I add that the new lookups accept each entry either way round, so readers do not take the listing order as a restriction.
- The Width and Height comment stays correct, because their setters are untouched.

Nothing else in the class changes. StandardSizes keeps its entries and order, so any dropdown built from it looks the same. GetProprietaryNoticeOrigin and the notice, release and display members are untouched. Every existing use of Width, Height, Size and the rest still compiles and behaves as before.

Tests should pin down several cases:
- Each preset is found at its own index both upright and turned.
- A3 given as 841.89 × 1190.55 is still found.
- A size 1.5 points off any preset is not found.
- The default sheet yields null and the label 22" × 17".
- Setting IsLandscape on a square 1000 × 1000 sheet leaves it unchanged.
- ApplyStandardSize with -1, with StandardSizes.Length or with an unknown name returns false and keeps Size.
- Serialising a sheet with Newtonsoft produces no IsLandscape or StandardSizeName keys.

@@ -29,6 +29,22 @@
             get => Size.Height;
             set => Size = new Size2D(Size.Width, value);
         }
+
+        // Orientation is read from the current dimensions: a sheet wider than tall is landscape
+        // and a square sheet counts as portrait. Setting it swaps Width and Height when the sheet
+        // is not already in that orientation; a square sheet is left alone. Derived only, so it
+        // is never written to saved files.
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsLandscape
+        {
+            get => Size.Width > Size.Height;
+            set
+            {
+                if (value != IsLandscape && Size.Width != Size.Height)
+                    Size = new Size2D(Size.Height, Size.Width);
+            }
+        }
         
         // Schematic borrowed
         public SheetType SheetType { get; set; }
@@ -92,6 +108,8 @@
         /// <summary>
         /// Sizes are in points at 72 per inch, listed with width below height. For example, Letter
         /// is 8.5 × 72 = 612 by 11 × 72 = 792, and A3's 297 mm comes to about 842.
+        /// The listing order is not a restriction: FindStandardSize and ApplyStandardSize treat
+        /// each entry as usable in portrait or landscape.
         /// </summary>
         public static readonly (string Name, Size2D Size)[] StandardSizes = new (string, Size2D)[]
         {
@@ -106,6 +124,31 @@
             ("30\" × 42\"", new Size2D(2160, 3024)),
             ("36\" × 48\"", new Size2D(2592, 3456))
         };
+
+        // Largest difference, in points, at which a size still counts as a preset. The metric
+        // entries are rounded to whole points, so an exact comparison would miss sizes typed in
+        // from millimetres.
+        public const double StandardSizeTolerance = 1.0;
+
+        /// <summary>
+        /// Index into StandardSizes of the preset matching the given dimensions in portrait or
+        /// landscape, or -1 when none matches within StandardSizeTolerance.
+        /// </summary>
+        public static int FindStandardSize(double width, double height)
+        {
+            for (int i = 0; i < StandardSizes.Length; i++)
+            {
+                var preset = StandardSizes[i].Size;
+                if (SameSize(preset.Width, preset.Height, width, height) ||
+                    SameSize(preset.Height, preset.Width, width, height))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool SameSize(double presetWidth, double presetHeight, double width, double height) =>
+            System.Math.Abs(presetWidth - width) <= StandardSizeTolerance &&
+            System.Math.Abs(presetHeight - height) <= StandardSizeTolerance;
         
         public const string DefaultProprietaryNotice =
             "PROPRIETARY AND CONFIDENTIAL: THE INFORMATION CONTAINED IN THIS DRAWING IS THE SOLE PROPERTY OF THE COMPANY. " +
@@ -143,9 +186,23 @@
         public string Name { get; set; } = "Sheet 1";
         /// <summary>
         /// At the 72-per-inch scale of StandardSizes, 1584 × 1224 is 22 × 17 inches, wider than
-        /// tall, and is not one of the preset entries.
+        /// tall, and is not one of the preset entries in either orientation, so StandardSizeName
+        /// is null for a new sheet.
         /// </summary>
         public Size2D Size { get; set; } = new Size2D(1584, 1224);
+
+        // Name of the preset in StandardSizes that matches the current size in either
+        // orientation, or null for a custom size. Derived only, so nothing extra is saved.
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string? StandardSizeName
+        {
+            get
+            {
+                int index = FindStandardSize(Size.Width, Size.Height);
+                return index < 0 ? null : StandardSizes[index].Name;
+            }
+        }
         public string BackgroundColor { get; set; } = "#FFFFFF";
         public bool ShowGrid { get; set; } = true;
         public double GridSpacing { get; set; } = 50;
@@ -165,5 +222,51 @@
 
         // Wire defaults for new drawings on this sheet
         public WireDefaults WireDefaults { get; set; } = new WireDefaults();
+
+        /// <summary>
+        /// Resizes the sheet to the preset at the given index of StandardSizes, with the long side
+        /// across when landscape is true. Returns false, leaving the size unchanged, for an index
+        /// outside the list.
+        /// </summary>
+        public bool ApplyStandardSize(int index, bool landscape)
+        {
+            if (index < 0 || index >= StandardSizes.Length)
+                return false;
+
+            var preset = StandardSizes[index].Size;
+            double shortSide = System.Math.Min(preset.Width, preset.Height);
+            double longSide = System.Math.Max(preset.Width, preset.Height);
+            Size = landscape
+                ? new Size2D(longSide, shortSide)
+                : new Size2D(shortSide, longSide);
+            return true;
+        }
+
+        /// <summary>
+        /// Resizes the sheet to the preset with exactly this name. Returns false, leaving the size
+        /// unchanged, when no preset has that name.
+        /// </summary>
+        public bool ApplyStandardSize(string name, bool landscape)
+        {
+            for (int i = 0; i < StandardSizes.Length; i++)
+            {
+                if (string.Equals(StandardSizes[i].Name, name, System.StringComparison.Ordinal))
+                    return ApplyStandardSize(i, landscape);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Short label for the current size: the preset name followed by the orientation, or the
+        /// dimensions in inches for a custom size. The default 1584 × 1224 sheet reads 22" × 17",
+        /// and a Tabloid sheet turned on its side reads Tabloid (11" × 17"), Landscape.
+        /// </summary>
+        public string DescribeSize()
+        {
+            string? preset = StandardSizeName;
+            if (preset is null)
+                return $"{Width / 72.0:0.##}\" × {Height / 72.0:0.##}\"";
+            return preset + (IsLandscape ? ", Landscape" : ", Portrait");
+        }
     }
 }
